The tests step only the erase script by hand against the board stand-in. The two U-Boot upload scripts run only inside the full station sequence. If that run fails, nothing shows whether the SPL upload, the U-Boot image upload or a later step broke. The quick-exit test also gives the upload scripts an empty folder only. It never checks that a script refuses to start when the folder holds the other script's file but not its own. The tests should cover each U-Boot upload on its own against the board, and this missing-file case.

The erase test builds its own stepping loop. It hooks ProgressChanged into a list and TransmitData into the far end of the pty, calls Initialize, and then loops. Each pass reads whatever the board has sent, pushes it into the script, calls StepOver and sleeps 10 ms, until the result is no longer NextStep or 20 seconds pass. That loop is the only place the file drives a script by hand. The two scripts that talk to the board over plain serial uploads, UploadUBootSpl and UploadUBootImage, are exercised against the board only inside StationRunsTheSequenceAgainstTheBoard. There they run after the erase and before the TFTP-based image script, behind MainForm's buttons.

That station test is useful, but it is coarse. Its only signals are "Sequence passed." in the log and the byte comparisons at the end. If the SPL upload stalls, the run shows a disabled Start button for up to 90 seconds and then a missing log line, with nothing to say which script broke. I want a test that steps the two UART uploads directly against a Board and checks what lands in the board's uart folder. A failure there points straight at the serial upload path.

Copying the erase loop a second and third time would be the obvious move and the wrong one. The loop has one subtle detail: it passes on only the count that Read actually returned, not what BytesToRead reported. That detail should live in one place. So I am pulling the loop into a private static Drive helper. It takes the script, the PtyPair, a progress list and a timeout in milliseconds. It hooks the two events, calls Initialize, runs the same read, push, step and sleep loop, and returns the last ScriptResult. Inside the helper the lambda parameters are not called script, because the helper's own parameter already has that name. I call them sender instead.

The erase test then shrinks to powering the board on, calling Drive with a new EraseChip whose AllowExecute is true, a fresh list and 20000, then powering off and joining. The order is the same as today. PowerOn comes first, and the script is created, hooked and initialized after it. The board therefore sees exactly the same conversation. Its assertions all stay: Finished, 100 as the last progress value, 30 among the values, non-decreasing order and an empty nand folder. I add one sharpening there, Assert.NotEmpty on the progress list before progress.Last(). As written today, an empty list would make Last throw InvalidOperationException instead of failing with a clear assertion.

The byte-for-byte comparison in the station test is two foreach loops over file names, each reading one file from the images folder and one from the target folder. The new upload test needs the same comparison against the uart folder. I am moving it into an AssertSameFiles(source, target, params string[] files) helper. The station test then becomes two calls to it, one for the uart folder with u-boot-spl.bin and u-boot.img and one for the nand folder with the six flashed files. The files and folders are the same as now, so nothing is loosened. The comment above those loops still holds and stays with the calls.

The new board test, UBootUploadsLandInTheBoardsUartFolder, makes an images folder with u-boot-spl.bin and u-boot.img. Because Folder seeds Random with the file count, that is Random(2), and each file is 128 times a value from 4 to 39 bytes. The nand and uart folders start empty. With nothing in nand, the board probably has nothing to boot and waits on its serial line for the SPL, as its ROM would. That matches the state the station sequence leaves it in after an erase. The test steps UploadUBootSpl to completion and then UploadUBootImage, both with AllowExecute true and TargetDir pointing at the images folder. I set TargetDir through the IScript reference, the same way the quick-exit test does, so the test does not depend on the concrete classes exposing the property publicly. Each upload gets 30 seconds. That is generous next to the 20 seconds the erase gets, and the files are at most 4992 bytes.

If the SPL step does not finish, the image step is not run, and the test reuses the SPL result for it. There is no point pushing a U-Boot image at a board whose SPL never arrived, and waiting out a second timeout would only slow the failure. The board is powered off and joined before any assertion, as in the other board tests. A failed assertion therefore never leaves Board.Run spinning on the pty while the PtyPair is disposed.

The assertions are that both results are Finished, that both files in the uart folder match their sources byte for byte, and that the nand folder is still empty. A plain UART upload loads into the board's memory and should not flash anything. In the station test, u-boot.img reaches nand only because the later image script flashes it. An unexpected file in nand would mean the upload scripts or the board stand-in are doing more than they should.

I also assert that each upload's progress values come in non-decreasing order. I deliberately do not require them to end at 100 or to be non-empty. The erase script demonstrably reports up to 100, but I have not confirmed that the upload scripts raise ProgressChanged the same way, and I would rather not pin down behaviour I am guessing at. The ordering check holds for an empty list as well. It still catches an upload that reports progress going backwards.

The second gap is in ScriptsEndAtOnceWhenDisabledOrWithoutTheirFiles. Today UploadUBootSpl and UploadUBootImage get an empty folder, so "has no files at all" and "lacks its own file" are the same case. A script that checks only whether the folder is non-empty would pass. I am adding a second pass. UploadUBootSpl gets a folder holding only u-boot.img, and UploadUBootImage gets a folder holding only u-boot-spl.bin. After Initialize, each first StepOver must still return Terminated. This pins each script to its own file name, which is what its job needs. I leave UploadAM3352Image out of that pass. It needs several images, and which subset triggers the early exit is not something this file shows, so I would be guessing.

To make the new cases concrete: today, an UploadUBootSpl whose TargetDir holds only u-boot.img is never tested, and a script that only tests Directory.GetFiles for non-emptiness would happily go on and try to send. With the new pass, that same script must return Terminated on its first step. For the board test, today a broken SPL upload shows up only as a missing "Sequence passed." after up to 90 seconds of pumping. With the new test it shows up as the SPL result not being Finished within 30 seconds, or as a byte mismatch on u-boot-spl.bin in the uart folder within 60 seconds.

The file's header comment describes what the file covers: procedure view rows, quick exits, the erase script stepped by hand and the station run. I am updating it to name the U-Boot uploads stepped by hand and the case where the folder holds the other script's file. I am also giving the two new helpers short summaries in the style of Folder and PowerOn.

Nothing outside the file changes. The helpers are private and static, and the new test sits in the same WinForms collection as the others. It does not touch MainForm, so it does not compete for the UI thread beyond what the collection already serialises. No existing check is removed or weakened. The erase test gains a NotEmpty check, and the station test keeps every file comparison it had.

@@ -1,8 +1,9 @@
 /*
  * Tests the station's script list and its scripts from the outside. It covers the procedure view's
- * rows and execute checkboxes, the quick exits of scripts that are disabled or lack their files,
- * the erase script stepped by hand while a Board runs at the other end of a pty pair, and a whole
- * run started from MainForm's buttons. Each board-facing test powers the board on and then polls
+ * rows and execute checkboxes, the quick exits of scripts that are disabled or lack their files
+ * (including a folder that holds only another script's file), the erase script and the two U-Boot
+ * uploads stepped by hand while a Board runs at the other end of a pty pair, and a whole run
+ * started from MainForm's buttons. Each board-facing test powers the board on and then polls
  * or pumps until a result or a timeout. It then powers the board off, joins its thread and
  * compares the board's nand and uart folders with the files sent.
  */
@@ -58,6 +59,46 @@
             return thread;
         }
 
+        /// <summary>
+        /// Steps a script by hand against the board at the far end of the pty pair. It hooks the
+        /// script's progress into the given list and its transmits into the pty, initializes it,
+        /// and then, each pass, hands it whatever bytes the board has sent, steps it once and
+        /// sleeps 10 ms. This repeats until the step returns something other than NextStep or the
+        /// timeout in milliseconds passes. It returns the last step's result.
+        /// </summary>
+        private static ScriptResult Drive(IScript script, PtyPair pty, List<int> progress, long timeout)
+        {
+            script.ProgressChanged += (sender, percentage) => progress.Add(percentage);
+            script.TransmitData += (sender, data) => pty.Far.Write(data, 0, data.Length);
+            script.Initialize();
+
+            ScriptResult result = ScriptResult.NextStep;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (result == ScriptResult.NextStep && watch.ElapsedMilliseconds < timeout)
+            {
+                if (pty.Far.BytesToRead > 0)
+                {
+                    byte[] data = new byte[pty.Far.BytesToRead];
+                    // Read can return fewer bytes than BytesToRead reported, so only the count
+                    // actually read is passed on.
+                    script.PushReceivedData(data.Take(pty.Far.Read(data, 0, data.Length)).ToArray());
+                }
+                result = script.StepOver();
+                Thread.Sleep(10);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that each named file in the target folder matches the one in the source folder
+        /// byte for byte.
+        /// </summary>
+        private static void AssertSameFiles(string source, string target, params string[] files)
+        {
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+        }
+
         [Fact]
         public void TestProcedureViewListsScriptsInAddOrder()
         {
@@ -102,6 +143,17 @@
                 script.Initialize();
                 Assert.Equal(ScriptResult.Terminated, script.StepOver());
             }
+            // Each U-Boot script also needs its own file. A folder that holds only the other
+            // script's file still ends the first step with Terminated.
+            IScript spl = new UploadUBootSpl();
+            spl.TargetDir = Folder("u-boot.img");
+            IScript image = new UploadUBootImage();
+            image.TargetDir = Folder("u-boot-spl.bin");
+            foreach (IScript script in new[] { spl, image })
+            {
+                script.Initialize();
+                Assert.Equal(ScriptResult.Terminated, script.StepOver());
+            }
         }
 
         [Fact]
@@ -113,38 +165,54 @@
             {
                 Board board = new Board(pty.Near, nand, uart);
                 Thread power = PowerOn(board);
-                IScript erase = new EraseChip { AllowExecute = true };
                 List<int> progress = new List<int>();
-                erase.ProgressChanged += (script, percentage) => progress.Add(percentage);
-                erase.TransmitData += (script, data) => pty.Far.Write(data, 0, data.Length);
-                erase.Initialize();
-
-                // Each pass hands the script whatever bytes the board has sent, steps it once and
-                // sleeps 10 ms. This repeats until the step returns something other than NextStep
-                // or 20 seconds pass.
-                ScriptResult result = ScriptResult.NextStep;
-                Stopwatch watch = Stopwatch.StartNew();
-                while (result == ScriptResult.NextStep && watch.ElapsedMilliseconds < 20000)
-                {
-                    if (pty.Far.BytesToRead > 0)
-                    {
-                        byte[] data = new byte[pty.Far.BytesToRead];
-                        // Read can return fewer bytes than BytesToRead reported, so only the count
-                        // actually read is passed on.
-                        erase.PushReceivedData(data.Take(pty.Far.Read(data, 0, data.Length)).ToArray());
-                    }
-                    result = erase.StepOver();
-                    Thread.Sleep(10);
-                }
+                // The erase gets 20 seconds to finish.
+                ScriptResult result = Drive(new EraseChip { AllowExecute = true }, pty, progress, 20000);
                 board.PowerOff();
                 power.Join();
 
                 Assert.Equal(ScriptResult.Finished, result);
+                Assert.NotEmpty(progress);
                 Assert.Equal(100, progress.Last());
                 Assert.Contains(30, progress);
                 // The progress values must come in non-decreasing order, include 30 and end at
                 // 100.
                 Assert.Equal(progress.OrderBy(p => p), progress);
+                Assert.Empty(Directory.GetFiles(nand));
+            }
+        }
+
+        [Fact]
+        public void UBootUploadsLandInTheBoardsUartFolder()
+        {
+            string images = Folder("u-boot-spl.bin", "u-boot.img");
+            // The nand folder starts empty, so the board has nothing to boot and waits on its
+            // serial line for the SPL.
+            string nand = Folder(), uart = Folder();
+            using (PtyPair pty = new PtyPair())
+            {
+                Board board = new Board(pty.Near, nand, uart);
+                Thread power = PowerOn(board);
+                IScript spl = new UploadUBootSpl { AllowExecute = true };
+                spl.TargetDir = images;
+                IScript image = new UploadUBootImage { AllowExecute = true };
+                image.TargetDir = images;
+                List<int> splProgress = new List<int>(), imageProgress = new List<int>();
+
+                // The SPL goes first and U-Boot follows over the line the SPL set up. Each gets 30
+                // seconds, and the image is not sent when the SPL did not finish.
+                ScriptResult splResult = Drive(spl, pty, splProgress, 30000);
+                ScriptResult imageResult = splResult == ScriptResult.Finished ? Drive(image, pty, imageProgress, 30000) : splResult;
+                board.PowerOff();
+                power.Join();
+
+                Assert.Equal(ScriptResult.Finished, splResult);
+                Assert.Equal(ScriptResult.Finished, imageResult);
+                // Whatever progress the uploads report must not go backwards.
+                Assert.Equal(splProgress.OrderBy(p => p), splProgress);
+                Assert.Equal(imageProgress.OrderBy(p => p), imageProgress);
+                // Both files arrive over the serial line, and nothing is flashed to NAND.
+                AssertSameFiles(images, uart, "u-boot-spl.bin", "u-boot.img");
                 Assert.Empty(Directory.GetFiles(nand));
             }
         }
@@ -187,10 +255,8 @@
                 // Files sent over the serial line land in the board's uart folder and files
                 // flashed to NAND land in its nand folder. Each must match its source byte for
                 // byte.
-                foreach (string file in new[] { "u-boot-spl.bin", "u-boot.img" })
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(images, file)), File.ReadAllBytes(Path.Combine(uart, file)));
-                foreach (string file in new[] { "MLO", "u-boot.img", "am335x-evm.dtb", "zimage", "ramdisk.gz", "FactoryConfig.bin" })
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(images, file)), File.ReadAllBytes(Path.Combine(nand, file)));
+                AssertSameFiles(images, uart, "u-boot-spl.bin", "u-boot.img");
+                AssertSameFiles(images, nand, "MLO", "u-boot.img", "am335x-evm.dtb", "zimage", "ramdisk.gz", "FactoryConfig.bin");
             }
         }
     }
